A soil placemark's description shows only the first soil test result held for that soil. Any further results are left out, and nothing in the text says they exist, so a reader can take one sample for the whole picture. Callers building soil placemarks should be able to choose how many test results each description lists, from none to all of them. When several are listed, the reader must be able to tell them apart and see how many the soil has in total. A negative number should be rejected. Callers who make no choice must get exactly today's text.

The test results part of the soil description opens with a heading, starts a loop over soil.SoilTestResults, writes every name and value from the first entry's GetSortedProperties, and then hits an unconditional break. The loop therefore never reaches a second entry. The comment beside the break says as much, so this is a deliberate limit and not a slip, but it is a limit that no caller can lift.

What makes it awkward is that the loss is silent. The heading reads "Zone Soil Test Results:" in the plural, and a soil with one result and a soil with five produce text of the same shape. Someone who opens the placemark has no hint that four more samples were consolidated for that soil and dropped on the way to the description.

Simply deleting the break is tempting, but it is wrong for two reasons. It changes the text for everyone who builds these placemarks today, and it runs the results together: the same property names would probably repeat from one result to the next, with nothing marking where one ends and the next begins. So the choice has to be explicit, the default has to stay at one, and multiple results need a label of their own.

I consider a boolean meaning "all results" and decide on a number instead. A description ends up as placemark text, where length matters, and a soil with a long sampling history could produce a very tall block. A maximum covers the useful cases with one parameter: zero leaves the section out, one is today's behaviour, a small number keeps the text short, and int.MaxValue lists everything. The parameter goes on CreatePlacemarkDictionary as an optional int defaulting to 1, so calls that pass only the dictionary still compile and mean what they mean now. CreateZonePlacemarks, which the KML generator calls with its zone group set, has no test results to write and does not take part in this.

Take a soil with no comments and no soil entries, and two test results whose only property is pH, 6.5 in the first and 7.1 in the second. Today the description is "\r\n\r\n  : Zone Soil Test Results:\r\n pH: 6.5", and 7.1 appears nowhere. With the new parameter left out, the limit is 1, the loop stops after the first result, no per-result heading is written, and the string is the same character for character, including the two spaces before the colon that come from the interpolated literal.

With a maximum of 2, the same soil gives the same heading, followed by "\r\n\r\n Result 1 of 2\r\n pH: 6.5" and then "\r\n\r\n Result 2 of 2\r\n pH: 7.1". The blank line separates the blocks and the label numbers them. The second figure is the total held for the soil, not the number listed, so three results with a maximum of 2 read "Result 1 of 3" and "Result 2 of 3". A reader can see that one is missing, which is the very thing the present text hides.

The label depends on how many results are really listed, not on the number requested. A soil with a single result and a maximum of 10 lists one, so it gets no "Result 1 of 1" line and reads as it does now. That keeps the common single-sample description clean. The cost is that a maximum of 1 on a soil with several results still gives no hint of the others, but adding one there would alter the default text, which I want to hold fixed.

Zero and negative values need separate treatment. Zero is a sensible request for a description without lab figures, and it must drop the heading as well as the values, because a heading with nothing beneath it looks like a fault. A negative number has no meaning, and quietly treating it as zero would hide a caller's mistake, so it raises ArgumentOutOfRangeException. I put that check at the top of CreatePlacemarkDictionary, so it fires even when the dictionary is empty and does not depend on the data. The exception type and Math.Min both need the System namespace imported.

The section outgrows its place at the end of BuildSoilDescription once it has a limit, a total and a label, so I move it into a private helper that returns an empty string when there is nothing to write. The null and empty checks keep their meaning there. I pass the SoilDetails object and not the collection, which lets the helper use SoilTestResults through Count and foreach just as the present code does, without committing to its declared type. Results come out in the order the collection yields them. Whether that is newest first is something I would have to check in the consolidator, so the parameter's documentation promises stored order and nothing about dates.

Two comments stop being accurate and have to follow. The note in BuildSoilDescription says each section is skipped when null or empty, and the test results section now has a further reason to be skipped. The summary at the top of the file should mention that the caller chooses the number of results. The remark about only the first result being written goes away together with the unconditional break it explains.

Tests should pin the default first: a soil with two results and no second argument must produce exactly the string above, and passing 1 must match it. Then a maximum of 2 over three results should show both labels with "of 3" and no values from the third, int.MaxValue should list all three, and a single result with a high maximum should carry no label. Zero should leave no trace of the heading while comments still appear, and -1 should throw for an empty dictionary as well as a filled one.

@@ -1,12 +1,14 @@
 /*
  * Builds placemark lookups keyed by string ids. One lookup comes from SWAT zone groups, keyed by
  * each group's first zone id, plus a fixed transparent "Zone 0" entry. The other comes from a
- * soil-details dictionary, where each description is assembled as multi-line text. Dictionary.Add
+ * soil-details dictionary, where each description is assembled as multi-line text and the caller
+ * chooses how many soil test results it lists (one unless told otherwise). Dictionary.Add
  * throws on duplicate keys, so a group whose first id is 0, or two groups sharing a first id,
  * raises an ArgumentException.
  */
 using CropRecordsPCL.Models.SoilTest.SoilTestsConsolidator;
 using SkiaSharp;
+using System;
 using System.Collections.Generic;
 using CropRecordsPCL.Models.SwatSoils;
 
@@ -39,14 +41,30 @@
             return placemarks;
         }
 
-        public static Dictionary<string, Placemark> CreatePlacemarkDictionary(Dictionary<string, SoilDetails> soilsDictionary)
+        /// <summary>
+        /// Creates one placemark per soil, under the same keys as the source dictionary.
+        /// </summary>
+        /// <param name="soilsDictionary">The soils to describe.</param>
+        /// <param name="maxTestResults">
+        /// The most soil test results to list per description, taken in stored order. Zero leaves
+        /// the section out and int.MaxValue lists every result.
+        /// </param>
+        public static Dictionary<string, Placemark> CreatePlacemarkDictionary(
+            Dictionary<string, SoilDetails> soilsDictionary,
+            int maxTestResults = 1)
         {
+            if (maxTestResults < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTestResults), maxTestResults,
+                    "The number of soil test results to list cannot be negative.");
+            }
+
             var placemarks = new Dictionary<string, Placemark>();
             // Keys come from the source dictionary, so they are already unique and Add cannot
             // collide.
             foreach (var consolidatedSoil in soilsDictionary)
             {
-                var soilDescription = BuildSoilDescription(consolidatedSoil.Value);
+                var soilDescription = BuildSoilDescription(consolidatedSoil.Value, maxTestResults);
                 var placemark = new Placemark()
                 {
                     Name = consolidatedSoil.Value.Name,
@@ -58,10 +76,11 @@
             return placemarks;
         }
 
-        private static string BuildSoilDescription(SoilDetails soil)
+        private static string BuildSoilDescription(SoilDetails soil, int maxTestResults)
         {
             // Appends up to three sections (comments, soils and test results), each skipped when
             // null or empty and each preceded by a line break. Each entry then gets another break.
+            // The test results section is also skipped when maxTestResults is 0.
             // For example, a single comment "Sandy" yields "\r\n\r\nSandy".
             string soilDescription = string.Empty;
 
@@ -90,23 +109,46 @@
                     soilDescription += $"\r\n : Other Soil Details TBD";
                 }
             }
-            if (soil.SoilTestResults != null && soil.SoilTestResults.Count > 0)
+            soilDescription += BuildTestResultsSection(soil, maxTestResults);
+            return soilDescription;
+        }
+
+        private static string BuildTestResultsSection(SoilDetails soil, int maxTestResults)
+        {
+            if (maxTestResults == 0 || soil.SoilTestResults == null || soil.SoilTestResults.Count == 0)
             {
-                soilDescription += $"\r\n";
-                soilDescription += $"\r\n {" : Zone Soil Test Results:"}";
+                return string.Empty;
+            }
 
-                foreach (ConsolidatedSoilTestResult test in soil.SoilTestResults)
+            int total = soil.SoilTestResults.Count;
+            int listed = Math.Min(total, maxTestResults);
+
+            string section = $"\r\n";
+            section += $"\r\n {" : Zone Soil Test Results:"}";
+
+            int number = 0;
+            foreach (ConsolidatedSoilTestResult test in soil.SoilTestResults)
+            {
+                if (number == listed)
                 {
-                    foreach (var (name, value) in test.GetSortedProperties())
-                    {
-                        soilDescription += $"\r\n {name}: {value}";
-                    }
-                    // Only the first consolidated test result's properties are written; the loop
-                    // exits after it.
                     break;
                 }
+                number++;
+
+                // A lone result needs no label. Several are numbered against the soil's total, so
+                // the reader can see when some were left out.
+                if (listed > 1)
+                {
+                    section += $"\r\n";
+                    section += $"\r\n Result {number} of {total}";
+                }
+
+                foreach (var (name, value) in test.GetSortedProperties())
+                {
+                    section += $"\r\n {name}: {value}";
+                }
             }
-            return soilDescription;
+            return section;
         }
     }
 }
